Coming back to the statistics detail list from a worker's details should leave the user where they were. Today the page rebuilds the list each time it appears, but never passes on the text still in the search bar, never goes back to the opened worker, and leaves the update label showing although the list was just reloaded. Each return also adds another connection handler. We want the search to survive every reload, the update tap included, the opened worker to be in view on return, the label to clear, and one connection handler per page.

This page is a place people go in and out of: search, open a worker, come back, open the next one. What happens on the way back is therefore as much a part of the feature as the list itself. At the moment OnAppearing does one thing for the list, which is to call setListSource with the stored statistics data and tab title, and nothing around that call considers what the user had done to the list before leaving it.

The search is the first loss. The constructor connects searchBar.TextChanged to the view model's OnSearchTextChanged, so the view model hears about the search only when the text changes. Coming back from a worker changes no text. The reload asks for workers by statistics title and tab title alone, so unless the view model remembers the search by itself, which I think unlikely, the bar still shows the typed text above a list that ignores it.

The update label is the second problem, and here the cause is plain. Refresh calls setListSource and then sets IsUpdateLabelVisible to false. OnAppearing makes the same setListSource call and never touches the label. If a diff notification arrives while the worker's details are open, OnDiffInfoUpdate turns the label on, the return reloads the list, and the label goes on announcing an update that the reload has already picked up as well as Refresh would have.

Both problems come from having two reload paths that differ by accident. I prefer a single reloadList that calls setListSource, hands the search back and hides the label, with Refresh and OnAppearing both going through it. Copying the missing statements into OnAppearing would also work today, but it leaves the same trap for the next person who adds a step to one path and forgets the other.

For the search I reuse the handler the search bar already uses. applySearch calls viewModel.OnSearchTextChanged with the search bar as sender and a TextChangedEventArgs going from an empty string to the current text, which is what the view model would receive if the text were pasted into an empty bar. Clearing searchBar.Text and setting it again would raise the event twice and disturb the control for no gain. Filtering here in the page would duplicate matching rules that belong to the view model. When the bar is empty or has never been used, applySearch returns at once, so a first visit asks for exactly the list it asks for today.

The place in the list needs a little state. Before the details page is pushed, OnItemTapped records the worker and the row it holds among the workers shown at that moment. The row matters because a reload may well produce new Worker objects, and I do not want to rely on an identifying property of Worker that I would have to assume. If the same worker is found in the rebuilt list, it is the target. If not, the remembered row is used, limited to the last row when the list has become shorter. That fallback is approximate when workers above have come or gone, but it lands in the right neighbourhood.

Take a tab with 40 workers where the user types "an", 15 rows remain, and they open the worker at index 12. Under the present lines, the return asks for the tab's workers without mentioning "an", and nothing scrolls. Under the new lines, the tab is loaded, "an" goes to the view model again, and the list is asked to show that worker. If the rebuilt objects are new and only 9 rows match now, the smaller of 12 and 8 is taken, so the row at index 8, the last one, comes into view.

Now take the label on its own: IsUpdateLabelVisible becomes true while the details are open. At present it is still true after the return, and only Refresh sets it to false. With the shared path it is false as soon as the appearance has reloaded the list. A notification that arrives later, while the user is looking at the list, still turns the label on, because OnDiffInfoUpdate keeps both of its statements and only its comment needs to say when the label goes away.

I use ScrollToPosition.MakeVisible without animation. If the platform list has kept its offset and the worker is already on screen, this should not move anything, whereas Start or Center would shift a list that was fine. The scroll is queued with Device.BeginInvokeOnMainThread so that the list control can take in its new items first, and the shown workers are read inside that callback rather than before it. If setListForTab or the search handler fills the list later from another thread, the queued scroll could come too early; that still has to be checked in the view model.

The remembered worker is used once. returnToOpenedWorker copies the worker and row into locals and resets the fields before queuing the scroll, so a later appearance for some other reason does not pull the user back to a worker they left long ago. Several cases simply do nothing: no worker opened yet, a tapped worker that cannot be found among the shown rows, and a rebuilt list that is empty, for instance because nobody matches the search any more. getShownWorkers also copes with a list that has no ItemsSource yet.

Refresh keeps the search but does not try to restore a scroll position. There the user has not left for a particular worker, and the only anchor would be a guess at the first visible row. Building that from item appearing and disappearing events is possible, but those events follow cell layout rather than what is really on screen, and a jump to a wrong row is worse than no jump.

The connection subscription belongs to the same problem of returning. OnAppearing calls MessagingCenter.Subscribe every time and its own comment says so, so after three returns the page has four handlers that all set the same icon image. I move the subscription into its own method called once from the constructor, beside SubscribeForDiffInfo and ahead of the early return for guards. Unsubscribing in OnDisappearing is the usual alternative, but it would miss a message sent while the details are open, and it would drop any subscription the base page may hold for the same message. One handler for the life of the page keeps the icon current even while it is covered.

No public member changes: the constructor and the viewModel property keep their signatures. The dashboard builds this page with the data, the selected tab's text and the onsite workers, then waits on viewModel.onsiteWorkers, and none of that is affected. Anything that reads the view model's current workers after a return will now see them as they are under the active search, just as it does after the text is typed; whether that list itself is narrowed by a search is worth confirming.

A test should pin down the return trip first: type a search, open a worker far down, go back, and expect the same search results with that worker in view. The same trip with a notification arriving in between should end with the label hidden, and a refresh with text in the bar should keep the narrowed list. I would also cover a list that has shrunk below the remembered row, a search that no longer matches anyone, and several returns followed by one connection message, which should set the icon once.

@@ -2,9 +2,10 @@
  * Shows the workers behind one statistics tab, with search, tap-through to worker details and an
  * Excel export. The constructor builds the view model from the onsite workers and wires the list,
  * search bar and update label to it. The stored statistics data and tab title are reused by
- * OnAppearing and Refresh, which both rebuild the list through setListSource. Diff notifications
- * only reveal an update label; the list is reloaded when Refresh runs. Guards never see the Export
- * button.
+ * OnAppearing and Refresh, which both rebuild the list through reloadList, so the search survives
+ * and the update label is hidden either way. Returning from a worker's details also brings that
+ * worker back into view. Diff notifications only reveal the update label; the list is reloaded
+ * when Refresh runs or the page appears again. Guards never see the Export button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         string tabTitle;
         StatisticsData statisticsData;
+
+        const int noRow = -1;
+        /// <summary>
+        /// The worker whose details were opened last and the row it had then. Both are kept only
+        /// until the page appears again.
+        /// </summary>
+        Worker openedWorker;
+        int openedWorkerRow = noRow;
 
         public StatisticsDetailViewModel viewModel { set; get;}
         public StatisticsDetailPage(StatisticsData data, string tabTitle, List<Worker> onsiteWorkers)
@@ -35,6 +44,7 @@
             WorkerListView.ItemTapped += OnItemTapped;
             searchBar.TextChanged += viewModel.OnSearchTextChanged;
             SubscribeForDiffInfo(this);
+            subscribeForConnectionInfo();
             UpdateLabels.GestureRecognizers.Add(updateTapGesture);
             // For guards, the early return skips the binding, so Export stays hidden; other roles
             // show Export only while isMainLayoutVisible is true.
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Marks the list as stale and stamps the time instead of reloading it.
+        /// Marks the list as stale and stamps the time instead of reloading it. The label stays
+        /// until the next reload, by Refresh or by the page appearing again.
         /// </summary>
         protected override void OnDiffInfoUpdate()
         {
@@ -57,25 +68,31 @@
 
         protected override async Task Refresh()
         {
-            // Reloads the tab's workers, then hides the stale-data label.
-            setListSource(statisticsData, tabTitle);
-            this.viewModel.IsUpdateLabelVisible = false;
+            // Reloads the tab's workers under the current search and hides the stale-data label.
+            reloadList();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Reloading on every appearance means returning from a worker's details shows the
-            // current list.
-            setListSource(statisticsData,tabTitle);
+            // current list, still searched, with the opened worker in view.
+            reloadList();
+            returnToOpenedWorker();
             searchBar.WidthRequest = this.Width;
             searchBar.CancelButtonColor = Color.Black;
             if (App.Role == Role.Guard)
             {
                 Export.IsVisible = false;
             }
-            // The subscription is made on each appearance; the handler resets the internet icon
-            // image.
+        }
+
+        /// <summary>
+        /// Called once, from the constructor, so returning to the page adds no further handlers.
+        /// The handler resets the internet icon image, also while another page covers this one.
+        /// </summary>
+        private void subscribeForConnectionInfo()
+        {
             MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, (args) =>
             {
                 this.NavigationBar.InternetIcon.ImageSource = ImageSource.FromFile(ImageConstants.InternetConnection);
@@ -103,8 +120,28 @@
         }
 
         /// <summary>
+        /// Every reload goes through here. The search is applied after setListSource, which asks
+        /// for the tab's workers without it. The rebuilt list is current, so the label is hidden.
+        /// </summary>
+        private void reloadList()
+        {
+            setListSource(statisticsData, tabTitle);
+            applySearch();
+            this.viewModel.IsUpdateLabelVisible = false;
+        }
+
+        /// <summary>
+        /// Hands the text still in the search bar to the view model as if it had just been entered.
+        /// </summary>
+        private void applySearch()
+        {
+            if (string.IsNullOrEmpty(searchBar.Text)) return;
+            viewModel.OnSearchTextChanged(searchBar, new TextChangedEventArgs(string.Empty, searchBar.Text));
+        }
+
+        /// <summary>
         /// The view model chooses the workers from the statistics title together with the tab
-        /// title.
+        /// title. The search text plays no part here.
         /// </summary>
         private void setListSource(StatisticsData data, string TabTitle)
         {
@@ -112,6 +149,40 @@
            
         }
 
+
+        private List<Worker> getShownWorkers()
+        {
+            if (WorkerListView.ItemsSource == null) return new List<Worker>();
+            return WorkerListView.ItemsSource.OfType<Worker>().ToList();
+        }
+
+        private void rememberOpenedWorker(Worker worker)
+        {
+            openedWorker = worker;
+            openedWorkerRow = getShownWorkers().IndexOf(worker);
+        }
+
+        /// <summary>
+        /// Scrolls to the worker opened last. If the reload no longer holds that worker, the row it
+        /// had is used instead, or the last row of a list that became shorter.
+        /// </summary>
+        private void returnToOpenedWorker()
+        {
+            if (openedWorkerRow == noRow) return;
+            var worker = openedWorker;
+            var row = openedWorkerRow;
+            openedWorker = null;
+            openedWorkerRow = noRow;
+
+            // Queued so that the list view can take in the reloaded workers first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var shownWorkers = getShownWorkers();
+                if (shownWorkers.Count == 0) return;
+                var target = shownWorkers.Contains(worker) ? worker : shownWorkers[Math.Min(row, shownWorkers.Count - 1)];
+                WorkerListView.ScrollTo(target, ScrollToPosition.MakeVisible, false);
+            });
+        }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -151,6 +222,7 @@
                 var dialog = DependencyService.Get<IProgressDialog>();
                 dialog.Init("Opening Worker Detail Page", false);
                 dialog.Show();
+                rememberOpenedWorker(selectedItem);
                 await Navigation.PushAsync(new WorkerDetailPage(selectedItem, false));
                 ((ListView)sender).SelectedItem = null;
                 dialog.Hide();
